The achievement popup appears fully formed and closes on the first confirm, even one that was meant for the game an instant earlier, so an achievement and its reward can vanish unread. Make the popup present itself: fade in, then bring in the reward, if any, as its own beat, running while the game is paused. Ignore confirms and clicks for a brief moment after opening. A press during the presentation should finish it, and only a later, separate press should close the popup and move on, once. Timings should be adjustable in the inspector, with defaults that need no prefab changes.

The popup's whole life today is two moments. Init fills it through Refresh and sets IsGamePaused to true, and Update calls OnButtonClicked on any frame where GetUiAcceptPressed is true. Nothing sits between those moments, so the popup accepts a confirm as soon as it starts updating.

That matters because the popup interrupts. Whatever the player was pressing when it arrived counts as an answer to it. The file's own summary says OnButtonClicked unpauses, asks the display for its next panel and destroys the popup, so a stray confirm is final: the text is gone and the next panel, if there is one, faces the same risk.

The second gap is presentation. The achievement and the reward arrive in the same frame with equal weight, although the reward is the part that matters for later runs. I want the achievement to land first and the reward to follow as a separate beat. The two concerns belong together, because once there is a reveal, a press during it needs a defined meaning.

The rule I settle on has three cases. While a short input lock runs, a press does nothing. After the lock, a press during the reveal jumps to the finished state. Once the reveal is finished and no lock runs, a press closes. I prefer this to ignoring input for the whole reveal, because someone who has seen many of these should be able to hurry it, and I prefer it to a bare delay, which would protect the text but leave the popup looking frozen.

All of this belongs in OnButtonClicked rather than in the Update branch. Update is one way in, and the name suggests a button in the prefab is probably wired to the same method. With the rule inside the method, a mouse click and a confirm obey the same timing, and the public name that such wiring depends on stays as it is. The actual closing work moves under a private Close, reached only from there.

Having two ways in also raises a double-press question. Init can give the popup UI focus, so one confirm may reach OnButtonClicked both from the button and from Update. If both arrive while the reveal is running, the first would finish it and the second would close it. CompleteReveal therefore restarts the input lock, which swallows the second call whether it comes in the same frame or slightly later, as a press and release might. For the closing press, an _isClosed flag makes sure ShowNextUIPanel is asked for only once, since Destroy does not take the object away until after the frame's update.

For time I use unscaled delta time. The popup sets the game to paused, and pausing probably changes the time scale; a reveal on scaled time could then stay at zero alpha forever. Unscaled time has its own hazard: a hitch while the popup is being created could hand the first Update a large step and skip the fade altogether. I cap each step at 0.05 seconds, so on a very slow frame the reveal runs a little long instead of disappearing.

I drive the reveal from Update and not from a coroutine. Update already exists to poll confirm and to keep the popup the last sibling, and a single elapsed value makes finishing early trivial: set elapsed to the duration and apply it. A coroutine would need to be stopped and its end state repeated somewhere else, which invites the two to drift apart.

The overall fade needs a CanvasGroup on the root. I cannot assume the prefab has one, so BeginReveal looks for it and adds it when it is absent. The reward pieces are faded through their canvasRenderer alpha, which leaves the colours authored on the image and texts untouched. The reward icon also grows from 0.6 of its own size; I keep its authored localScale and multiply by it, so a prefab that scales the icon still ends at the size its author chose.

Take a popup with a reward at the default timings. The fade lasts 0.25 seconds, the pause before the reward 0.35 and the reward 0.3, so the reveal lasts 0.9. A confirm 0.1 seconds after opening closes it today. Under the new rule 0.3 seconds of lock remain and nothing happens. A confirm at 0.5 finds the lock expired and the reward still at zero progress; it shows everything at once and restarts the 0.4 second lock. Another at 0.95 closes it. Left alone, at 0.75 the reward is at half alpha and the icon at 0.8 of its size.

Without an unlockable the duration is just the 0.25 second fade, and none of the reward graphics are touched, which suits a popup that has no reward to present. At 0.125 seconds the alpha is one half. Because the default lock outlasts that fade, there is never anything to skip, and a confirm at 0.45 closes the popup straight away. One press is still enough for the simple case; it only has to come after the opening moment.

Progress is measured back from the end of each stage. When elapsed reaches the stage's end the result is exactly one, so the final alpha and scale do not depend on float rounding across summed durations. It also gives zero durations a sensible meaning: a stage set to zero in the inspector is hidden until its end and then complete, with no division by zero. The serialized fields carry initializers, so an existing prefab picks up working values without being opened.

Callers need no change. AchievementDisplay instantiates the prefab under MasterUI and calls Init on it immediately, with the same three arguments. BeginReveal runs inside Init, right after Refresh, so the popup is already transparent before it is first drawn and never flashes at full strength. The comment about where pausing is undone has to follow the move to Close, and the summary at the top has to describe the new meaning of a press.

A test should pin down the press rule more than the look. With a reward, a press inside the lock leaves the popup open, a press mid-reveal leaves it open with the reward fully shown, a second call in that same frame still leaves it open, and a press after the lock asks the display for its next panel exactly once even if OnButtonClicked runs twice. Without a reward, one press after the lock closes. I would also run the reveal with the time scale at zero to prove that it completes while paused.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal popup for one achievement. Init stores the display, the achievement and an
- * optional unlockable, brings the popup to the front, fills it, pauses the game and gives it
- * focus. Update closes it on UI confirm and keeps it as the last sibling. OnButtonClicked
- * unpauses, asks the display for its next panel and destroys this popup, so each instance handles
- * one achievement.
+ * optional unlockable, brings the popup to the front, fills it, starts the reveal, pauses the game
+ * and gives it focus. The reveal fades the popup in and then, if there is an unlockable, brings in
+ * the reward. Update drives the reveal, passes UI confirm on to OnButtonClicked and keeps the
+ * popup as the last sibling. OnButtonClicked ignores presses while input is locked, finishes a
+ * running reveal, and otherwise closes: it unpauses, asks the display for its next panel and
+ * destroys this popup, so each instance handles one achievement.
  */
 using UnityEngine;
 
@@ -38,10 +40,29 @@
     [SerializeField] private Sprite _iconPack;
     [SerializeField] private Sprite _iconPilot;
 
+    // All durations are in seconds of unscaled time, because the game is paused meanwhile.
+    [Header("Reveal")]
+    [SerializeField] private float _popupFadeDuration = 0.25f;
+    [SerializeField] private float _rewardDelay = 0.35f;
+    [SerializeField] private float _rewardFadeDuration = 0.3f;
+    [SerializeField] private float _rewardStartScale = 0.6f;
+    [SerializeField] private float _inputLockDuration = 0.4f;
+
+    // Longest step one frame may advance the reveal, so that a hitch does not skip it.
+    private const float MaxRevealStep = 0.05f;
+
     AchievementDisplay _currentAchievementDisplay;
     Achievement achievementToUnlock;
     IUnlockable elementToUnlock;
 
+    CanvasGroup _canvasGroup;
+    Graphic[] _rewardGraphics;
+    Vector3 _rewardImageScale;
+    float _revealElapsed;
+    float _revealDuration;
+    float _inputLockRemaining;
+    bool _isClosed;
+
     public void Start()
     {
         // Start only sets the subtitle, with a colon appended to the localized text.
@@ -59,7 +80,8 @@
         transform.SetAsLastSibling();
 
         Refresh();
-        // Pausing happens here and is undone only in OnButtonClicked.
+        BeginReveal();
+        // Pausing happens here and is undone only in Close.
         MasterController.Instance.IsGamePaused = true;
         MasterUI.Instance.FadePause();
 
@@ -69,8 +91,34 @@
             MasterUI.Instance.SetNewUISelectedGO(this.gameObject);
 
     }
+
+    private void BeginReveal()
+    {
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+        _revealElapsed = 0f;
+        _revealDuration = _popupFadeDuration;
+
+        // Only a popup with an unlockable has the second, reward stage.
+        if (elementToUnlock != null)
+        {
+            _rewardGraphics = new Graphic[] { _textUnlockSubtitle, rewardImage, rewardTitle, rewardText };
+            _rewardImageScale = rewardImage.rectTransform.localScale;
+            _revealDuration += _rewardDelay + _rewardFadeDuration;
+        }
+
+        _inputLockRemaining = _inputLockDuration;
+        ApplyReveal();
+    }
+
     void Update()
     {
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        _inputLockRemaining -= deltaTime;
+        AdvanceReveal(deltaTime);
+
         if (InputManager.instance.GetUiAcceptPressed())
         {
             OnButtonClicked();
@@ -81,6 +129,43 @@
         if (transform.GetSiblingIndex() != transform.parent.childCount - 1)
             transform.SetAsLastSibling();
 
+    }
+
+    private void AdvanceReveal(float deltaTime)
+    {
+        if (_revealElapsed >= _revealDuration)
+            return;
+
+        _revealElapsed = Mathf.Min(_revealElapsed + deltaTime, _revealDuration);
+        ApplyReveal();
+    }
+
+    private void CompleteReveal()
+    {
+        _revealElapsed = _revealDuration;
+        ApplyReveal();
+
+        // One press can arrive both from the UI and from Update. Locking again keeps the second
+        // arrival from closing the popup.
+        _inputLockRemaining = _inputLockDuration;
+    }
+
+    private void ApplyReveal()
+    {
+        _canvasGroup.alpha = GetStageProgress(_popupFadeDuration, _popupFadeDuration);
+
+        if (elementToUnlock == null)
+            return;
+
+        // The renderer alpha is used so that the colors set in the prefab stay untouched.
+        float rewardProgress = GetStageProgress(_revealDuration, _rewardFadeDuration);
+        foreach (Graphic graphic in _rewardGraphics)
+        {
+            graphic.canvasRenderer.SetAlpha(rewardProgress);
+        }
+
+        rewardImage.rectTransform.localScale =
+            _rewardImageScale * Mathf.SmoothStep(_rewardStartScale, 1f, rewardProgress);
     }
 
     public void Refresh()
@@ -159,6 +244,21 @@
 
     public void OnButtonClicked()
     {
+        if (_isClosed || _inputLockRemaining > 0f)
+            return;
+
+        if (_revealElapsed < _revealDuration)
+        {
+            CompleteReveal();
+            return;
+        }
+
+        _isClosed = true;
+        Close();
+    }
+
+    private void Close()
+    {
 
 
         MasterController.Instance.IsGamePaused = false;
@@ -169,4 +269,14 @@
 
         Destroy(gameObject);
     }
+
+    // Progress from 0 to 1 of the reveal stage that ends at stageEnd and lasts duration.
+    private float GetStageProgress(float stageEnd, float duration)
+    {
+        float remaining = stageEnd - _revealElapsed;
+        if (remaining <= 0f)
+            return 1f;
+
+        return duration > 0f ? Mathf.Clamp01(1f - remaining / duration) : 0f;
+    }
 }
